When several selected cards go back to the head of the deck, they are put in one after another, so the last card the player picked ends up on top and the first one deepest. A card effect that says "return these in the order you chose" cannot be expressed.

Callers should be able to ask for the selected order to be kept at the head, for cards that return together and for those shown one at a time. In the second case the cards may come forward last pick first. Tail insertion and callers that do not ask must behave as today.

The order problem comes from the way head insertion is repeated. In DECK_MOVE the loop walks i from 0 up to m_SelectNum and calls HeadAddCard for each selected card when m_IsInsertHead is set. Going by its name, HeadAddCard probably puts the card in front of everything already in the deck, so each call pushes the previous card one place down. The selection therefore lands reversed. Tail insertion does not have this problem, because appending in ascending order already gives the selected order.

The FOCUS state has the same property for a different reason. It handles the single card at m_MoveIndex, tweens it forward, and adds it with the same head or tail choice. Successive turns therefore stack up in the same way as the loop does. Any option that only covered DECK_MOVE would give a different deck order depending on whether the cards came from the drop or energy area, which would be a confusing rule for a caller to remember.

Take three selected cards A, B and C and a deck holding D and E, inserted at the head. Under the present lines the loop adds A, then B, then C, and the deck reads C, B, A, D, E. With the order kept, the loop has to add C first, then B, then A, and the deck reads A, B, C, D, E. The player picked A first, so A is the one on top.

The reversal is not necessarily wrong for every effect, and existing behaviour may be relied on, so I do not want to change it outright. SelectCardFlow calls StartFlow with six arguments, ending in the head flag. I add a trailing optional parameter that defaults to false, so that call compiles as it stands and gets the order it gets today. The parameter is stored next to m_IsInsertHead, since both are read later from UpdateFlow, and it is written on every StartFlow, so a value from a previous flow cannot leak into the next.

The simplest alternative is to let the caller reverse its own array before passing it. That works, but it makes every caller know that head insertion stacks cards, and it would also have to avoid reversing for the tail. This class already knows which end it is adding to, so the rule belongs here. Reversing the array inside StartFlow is worse still: the array belongs to the caller, and card_list arrives with a separate select_num, so flipping the whole array would pick the wrong cards if the two ever differed.

Another route is to insert each card at a growing position in the deck. The lines here only use HeadAddCard and TailAddCard, and I do not want this change to depend on a positional insert whose existence still has to be checked. Walking the selection backwards gets the same final order with the calls already in use.

So I put the decision in one small private method that takes a turn number and returns the card for that turn. When both the head flag and the new flag are set it returns the entry at m_SelectNum - 1 - turn; otherwise it returns the entry at turn. DECK_MOVE asks it with i, and the two focus states ask it with m_MoveIndex. Both paths then share one definition of the order, and the states read a local card variable instead of repeating the index expression.

FOCUS_COMP needs the same lookup, and this is the easiest part to miss. FOCUS sets CONTROL to true on the card it brings forward, and FOCUS_COMP clears it and sets MOVE. With two cards kept in order, turn 0 handles index 1. If FOCUS_COMP still read m_SelectCard[m_MoveIndex], it would clear CONTROL on index 0 while index 1 was the card that had just been tweened. Asking the same method with the same m_MoveIndex gives the same card in both states.

There is a visible consequence on the focus path. Because cards can only be stacked on the head, keeping the order means the last pick is shown first: with A and B selected from the drop area, B comes forward on turn 0 and A on turn 1. I accept this, since the final deck order is what the caller asks for, and I describe it in the comment on StartFlow so nobody mistakes it for a bug. The tween targets and the 0.5 second durations stay as they are.

The edge cases are mild. With one selected card, turn 0 maps to index 0 either way, so the flag makes no difference. With none, the DECK_MOVE loop does not run and FOCUS already checks m_SelectNum > 0 before touching a card, so the subtraction never produces a negative index. For turns from 0 to m_SelectNum - 1 the mirrored index covers exactly the same range. With tail insertion the new flag is ignored, because the order is kept already.

One comment needs adjusting. Clear says it resets the index of the card the focus path handles next, which stops being true once turn 0 can mean the last card. m_MoveIndex becomes a turn number, and I reword the comment accordingly. The name can stay, and so can the fact that Clear is what resets it, which SelectCardFlow relies on by calling Clear itself.

A test should pin down the final deck order for three cards at the head with the flag off and on, once from a drop position and once from a position that uses DECK_MOVE. It should also check that tail insertion gives the same order with either flag value, and that after each focus turn the card that was brought forward is the one whose CONTROL state is cleared. How the list update callback reacts to cards arriving in the mirrored order still has to be checked in play, though it probably only lays out whatever the deck holds.

@@ -45,18 +45,29 @@
 		/** 先頭に追加するかどうか */
 		private bool m_IsInsertHead;
 
+		/** 先頭に追加する時に選択順を維持するかどうか */
+		private bool m_IsKeepOrder;
+
 		/** 内部初期化 */
 		public override void Clear()
 		{
-			// Resets the index of the card the focus path handles next; StartFlow does not touch
-			// it.
+			// Resets the turn the focus path handles next; StartFlow does not touch it. See
+			// GetCardByTurn for the card that belongs to a turn.
 			m_MoveIndex = 0;
 		}
 
-		public void StartFlow( CardInfo info, bool is_play, int select_num, Card[] card_list, CardInfo.POSITION target_pos, bool is_head_insert )
+		/**
+		 * 開始処理
+		 * Cards added to the head one after another end up in reverse: the last selected card is on
+		 * top. With is_keep_order the first selected card is on top instead; the focus path then
+		 * shows the last selected card first. Tail insertion always keeps the selected order, so
+		 * is_keep_order has no effect there.
+		 */
+		public void StartFlow( CardInfo info, bool is_play, int select_num, Card[] card_list, CardInfo.POSITION target_pos, bool is_head_insert, bool is_keep_order = false )
 		{
 			base.BaseStartFlow( info, is_play, select_num, card_list, target_pos );
 			m_IsInsertHead = is_head_insert;
+			m_IsKeepOrder = is_keep_order;
 
 			//ゴミ箱もしくはエネルギーからチェックする
 			if( IsOpenPosition( target_pos ) ) {
@@ -72,21 +83,22 @@
 			switch( m_State ) {
 			case STATE.DECK_MOVE:
 				for( int i=0; i<m_SelectNum; ++i ) {
+					Card card = GetCardByTurn( i );
 					//魔法系特殊復帰判定
-					if( IsSkillReset( m_SelectCard[i].Info.Position ) ) {
-						m_SelectCard[i].Info.SkillReset();
+					if( IsSkillReset( card.Info.Position ) ) {
+						card.Info.SkillReset();
 					}
 					//カードの情報を更新
-					m_SelectCard[i].Info.Position = CardInfo.POSITION.DECK;
-					m_SelectCard[i].Info.SetState( CardInfo.STATE.CONTROL, false );
-					m_SelectCard[i].Info.SetState( CardInfo.STATE.HIDE, false );
-					m_SelectCard[i].Info.SetState( CardInfo.STATE.MOVE, true );
+					card.Info.Position = CardInfo.POSITION.DECK;
+					card.Info.SetState( CardInfo.STATE.CONTROL, false );
+					card.Info.SetState( CardInfo.STATE.HIDE, false );
+					card.Info.SetState( CardInfo.STATE.MOVE, true );
 
 					//先頭か後尾に追加
 					if( m_IsInsertHead ) {
-						current_player.Deck.HeadAddCard( m_SelectCard[i].Info );
+						current_player.Deck.HeadAddCard( card.Info );
 					} else {
-						current_player.Deck.TailAddCard( m_SelectCard[i].Info );
+						current_player.Deck.TailAddCard( card.Info );
 					}
 				}
 
@@ -97,31 +109,32 @@
 			case STATE.FOCUS:
 				// With nothing selected, the focus path goes straight to EXEC.
 				if( m_SelectNum > 0 ) {
+					Card focus_card = GetCardByTurn( m_MoveIndex );
 					//魔法系特殊復帰判定
-					if( IsSkillReset( m_SelectCard[m_MoveIndex].Info.Position ) ) {
-						m_SelectCard[m_MoveIndex].Info.SkillReset();
+					if( IsSkillReset( focus_card.Info.Position ) ) {
+						focus_card.Info.SkillReset();
 					}
 					//カードの情報を更新
-					m_SelectCard[m_MoveIndex].Info.Position = CardInfo.POSITION.DECK;
+					focus_card.Info.Position = CardInfo.POSITION.DECK;
 					// CONTROL stays true while the card is tweened forward and is cleared in
 					// FOCUS_COMP.
-					m_SelectCard[m_MoveIndex].Info.SetState( CardInfo.STATE.CONTROL, true );
-					m_SelectCard[m_MoveIndex].Info.SetState( CardInfo.STATE.HIDE, false );
+					focus_card.Info.SetState( CardInfo.STATE.CONTROL, true );
+					focus_card.Info.SetState( CardInfo.STATE.HIDE, false );
 
 					//カード移動
-					m_SelectCard[m_MoveIndex].SetMoveTween( new Vector3( 0f, 0f, -300f ), 0.5f, 0f, true, () => {
+					focus_card.SetMoveTween( new Vector3( 0f, 0f, -300f ), 0.5f, 0f, true, () => {
 						m_State = STATE.FOCUS_COMP;
 					});
 
 					//カードの回転し終わり位置 回転開始位置 回転に掛ける時間　ディレイ　z+方向に + 全身ではなくz+方向に回転
-					m_SelectCard[m_MoveIndex].SetRotateTween( new Vector3(0f, 0f, 0f), 0.5f, 0f, false, null);
-					m_SelectCard[m_MoveIndex].SetScaleTween( new Vector3( 1f, 1f, 1f), 0.5f, 0f, null);
+					focus_card.SetRotateTween( new Vector3(0f, 0f, 0f), 0.5f, 0f, false, null);
+					focus_card.SetScaleTween( new Vector3( 1f, 1f, 1f), 0.5f, 0f, null);
 
 					//末尾か先頭に追加
 					if( m_IsInsertHead ) {
-						current_player.Deck.HeadAddCard( m_SelectCard[m_MoveIndex].Info );
+						current_player.Deck.HeadAddCard( focus_card.Info );
 					} else {
-						current_player.Deck.TailAddCard( m_SelectCard[m_MoveIndex].Info );
+						current_player.Deck.TailAddCard( focus_card.Info );
 					}
 
 					//リスト更新処理
@@ -133,8 +146,9 @@
 				break;
 			case STATE.FOCUS_COMP:
 		    	//カードの情報を更新
-		    	m_SelectCard[m_MoveIndex].Info.SetState( CardInfo.STATE.CONTROL, false );
-		    	m_SelectCard[m_MoveIndex].Info.SetState( CardInfo.STATE.MOVE, true );
+		    	Card comp_card = GetCardByTurn( m_MoveIndex );
+		    	comp_card.Info.SetState( CardInfo.STATE.CONTROL, false );
+		    	comp_card.Info.SetState( CardInfo.STATE.MOVE, true );
 
 				//代わりにデッキのカードをすべて移動状態にする
 				List<CardInfo> deck_list_1 = current_player.Deck.GetCard( CardInfo.POSITION.DECK );
@@ -201,6 +215,17 @@
 			return ret;
 		}
 
+		/** 追加順に対応する選択カードを取得 */
+		private Card GetCardByTurn( int turn )
+		{
+			// Each card added to the head goes in front of the one before it, so keeping the
+			// selected order there means adding the last selected card first.
+			if( m_IsInsertHead && m_IsKeepOrder ) {
+				return m_SelectCard[m_SelectNum - 1 - turn];
+			}
+			return m_SelectCard[turn];
+		}
+
 		/** 開くアクションチェック */
 		private bool IsOpenPosition( CardInfo.POSITION pos )
 		{
